When a second copy of the app is started, the running copy is supposed to come back to the user, but the restore is a crude Minimized-then-Normal toggle. A maximized window loses its maximized state, even when it was only minimized. A hidden window is probably never shown. The window is never activated or brought to the front, so Windows' foreground rules can leave it behind other windows. Launching the app again should return the existing window as the user left it: visible, in its previous Normal or Maximized state, focused and on top.

Today a second process that finds the named mutex already taken broadcasts the registered message and exits. The running copy's hook in WindowAttemptedToOpenNewInstance handles that message. If Application.Current.MainWindow is not minimized, it sets it to Minimized. Then it always sets it to Normal. The comment next to it calls this a hack. Its only aim is to make the set to Normal a real state change, so the window visibly reacts.

The cost of that trick depends on the state the window starts in. Take a main window that is maximized and sitting behind another application. Its state is not Minimized, so it becomes Minimized and then Normal. The user asked to get the app back and instead gets it shrunk to its restore bounds. Now take the same maximized window after the user minimizes it to the taskbar. The first branch is skipped and the state goes straight to Normal. Again the maximized layout is lost. The only starting state the toggle handles correctly is Normal.

A window that has been hidden with Hide(), for example to a tray icon, is not helped either. Changing WindowState on an invisible WPF window probably does not make it visible. So the second launch would just exit and leave the user with nothing on screen. Nothing in the hook checks IsVisible or calls Show.

The last gap is the foreground. The hook never calls Activate, and it never calls the SetForegroundWindow import that WindowsMessagingService already declares. Windows limits which process may take the foreground. A process that merely received a posted message is usually not allowed, and the attempt degrades to a flashing taskbar button. The process that is allowed is the one the user just launched. It is exactly the one that posts the message and then calls Environment.Exit(0). Only that process can pass the right on, and today it never does.

My plan has several parts. I keep track of the state the main window had before it was last minimized. I replace the toggle with a proper restore: show if hidden, un-minimize to the remembered state, activate, and bring to the foreground. The launching process grants foreground permission before it posts. The registered message, the mutex name and the public signatures stay as they are. So the two lines the rest of the program relies on keep working unchanged. App calls HandleThisApplicationAlreadyExists, and MainWindow subscribes AddHandlerForWindowAttemptedToOpenNewInstance to SourceInitialized.

For the remembered state I add a private static WindowState field, windowStateBeforeMinimized, that starts as Normal. AddHandlerForWindowAttemptedToOpenNewInstance already receives the window once its handle exists. After adding the hook, it now also subscribes a private handler to that window's StateChanged event. It calls that handler once straight away to seed the field from the current state. The handler ignores any sender that is not Application.Current.MainWindow, because the restore only ever targets the main window, as it does today. It also never stores Minimized, so the field only holds Normal or Maximized. The mutex is a single static, and so is this field, which matches the rest of the class.

I consider using the private SW_RESTORE constant with ShowWindow, since the service already declares both and the constant hints at that use. SW_RESTORE does bring a minimized window back to maximized if it was maximized before. But on a window that is currently maximized it restores it to normal size, which is the very bug I am removing. It also changes state behind WPF's back, where WPF only catches up through window messages. Reading WINDOWPLACEMENT for its restore-to-maximized flag would need a new struct and more interop. RestoreBounds gives only the size, not the state. Tracking StateChanged stays inside WPF, and it is a few lines. So I leave SW_RESTORE and ShowWindow untouched.

The new private RestoreWindow method works in order. If the window is not visible, it calls Show. If its state is Minimized, it sets the remembered state. A window that is already Normal or Maximized keeps its state, so it does not flicker. Then it calls Activate. Next it sets Topmost to true and back to its previous value, which lifts the window over others even where Activate alone is refused. After that it calls SetForegroundWindow on the native handle, taken from WindowInteropHelper and used only when it is not IntPtr.Zero. Finally it calls Focus. The hook keeps setting handled to true and returning IntPtr.Zero. It now fetches the main window with a null check on Application.Current and MainWindow. That matters because the broadcast can arrive while the app is shutting down and MainWindow may already be gone.

On the sending side, WindowsMessagingService gets an ASFW_ANY constant of -1 and a DllImport for AllowSetForegroundWindow. HandleThisApplicationAlreadyExists calls it just before BroadcastMessage. The process has no easy way to learn the running copy's process id, because that would need a second channel. So the grant to any process is the practical choice. It happens before the post, so the grant exists before the receiver can possibly act on the message. The grant probably survives the sender's exit until the user gives new input. That still has to be checked on a real desktop. The int parameter marshals -1 as the all-ones DWORD that the API expects.

With the new code the examples come out differently. A maximized window behind another application stays Maximized. It is activated and brought forward. A window that was maximized and then minimized has windowStateBeforeMinimized equal to Maximized, so it comes back Maximized instead of Normal. A window that was Normal and then minimized comes back Normal, as before. A hidden main window is shown first and then treated the same way. A caller would notice that restoring no longer un-maximizes the window and no longer flashes it through Minimized. The process exit code is still 0, and the message id is still the same registered string.

There are edge cases to weigh. If the main window is minimized before SourceInitialized fires, the seed call stores nothing and the field keeps its default of Normal. That is the same result the old code gave. If the app later replaces MainWindow with another window, the handler keeps ignoring the old one. The new window would need to be hooked the same way to get tracking, just as it already needs hooking to get the message at all. Because HWND_BROADCAST reaches every top-level window, several hooked windows in the process would each run the restore on the same main window. That is harmless, since a second pass finds it visible, not minimized and already active.

Three comments become false and need fixing. The header says the running copy restores itself by setting Minimized and then Normal. The comment on HandleThisApplicationAlreadyExists says only that it posts and exits. The summary of AddHandlerForWindowAttemptedToOpenNewInstance says only that it hooks the window. I rewrite all three to describe the new behaviour. The comments inside the hook about the toggle go away together with the toggle.

A test should pin down the restore contract on a real desktop session, because it depends on the window manager. Maximize the main window, put another application on top, and launch a second copy. The existing window should come up Maximized and focused, and the second process should exit with code 0. Repeat after minimizing from Maximized and then from Normal, and expect Maximized and Normal back. After calling Hide, expect the window visible again. A small check can also confirm that the handler never records Minimized, by minimizing and then restoring through the hook.

@@ -2,7 +2,8 @@
  * Keeps one copy of the application running. The first process creates and holds a named system
  * mutex. A later process that finds the mutex already exists broadcasts a registered window
  * message and exits. The running copy's window, once hooked, receives that message and restores
- * itself by setting its state to Minimized and then Normal. The mutex check runs once per process,
+ * itself: it is shown if hidden, un-minimized back to the Normal or Maximized state it had before,
+ * activated and brought to the foreground. The mutex check runs once per process,
  * and its result is cached in static fields.
  */
 using System;
@@ -26,12 +27,19 @@
         /// processes keep finding the name in use.
         /// </summary>
         private static Mutex mutex = null;
+
+        /// <summary>
+        /// The last state the main window had while it was not minimized, so a restore returns a
+        /// maximized window to Maximized instead of Normal. Never holds Minimized.
+        /// </summary>
+        private static WindowState windowStateBeforeMinimized = WindowState.Normal;
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Cast from sender, so this must be attached to a Window's event. It reads the native
-        /// handle, so it has to run once the window has one.
+        /// handle, so it has to run once the window has one. It also starts tracking the main
+        /// window's state, so a restore can bring it back Maximized if that is how it was left.
         /// </summary>
         public static void AddHandlerForWindowAttemptedToOpenNewInstance(object sender, EventArgs e) {
             Window window = (Window)sender;
@@ -45,14 +53,21 @@
             }
 
             source.AddHook(WindowAttemptedToOpenNewInstance);
-        }
-
-        /// <summary>
-        /// Posts the message first so the running copy can restore itself, then ends this process
-        /// with code 0.
+
+            // Seed the remembered state now, then keep it in step with every state change.
+            SingleInstanceOfApplication.RememberWindowStateBeforeMinimized(window, EventArgs.Empty);
+            window.StateChanged += SingleInstanceOfApplication.RememberWindowStateBeforeMinimized;
+        }
+
+        /// <summary>
+        /// Lets any process take the foreground, posts the message so the running copy can restore
+        /// itself and come to the front, then ends this process with code 0.
         /// </summary>
         public static void HandleThisApplicationAlreadyExists() {
             if (!SingleInstanceOfApplication.IsOnlyInstanceOfApplication()) {
+                // The copy the user just started may take the foreground, so it passes that right on
+                // before posting; otherwise the running copy's request may only flash its taskbar button.
+                SingleInstanceOfApplication.WindowsMessagingService.AllowSetForegroundWindow(SingleInstanceOfApplication.WindowsMessagingService.ASFW_ANY);
                 SingleInstanceOfApplication.WindowsMessagingService.BroadcastMessage(SingleInstanceOfApplication.WindowsMessagingService.WM_ANOTHER_INSTANCE_ATTEMPTED_TO_START);
 
                 Environment.Exit(0);
@@ -87,14 +102,11 @@
             // Check if the message received is this current applicaton trying to start again
             if (windowsMessage == WindowsMessagingService.WM_ANOTHER_INSTANCE_ATTEMPTED_TO_START) {
 
-                // Forcing Minimized first means the following set to Normal is always a real state
-                // change, even for a window that is already Normal.
-                if(Application.Current.MainWindow.WindowState != WindowState.Minimized) {
-                    Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                // The main window may already be gone while the application shuts down.
+                Window mainWindow = Application.Current == null ? null : Application.Current.MainWindow;
+                if (mainWindow != null) {
+                    SingleInstanceOfApplication.RestoreWindow(mainWindow);
                 }
-
-                // Hack: Restore the window (by toggling it between minimize / normal).
-                Application.Current.MainWindow.WindowState = WindowState.Normal;
 
                 // Mark the event as handled, 
                 // so other windows won't try to handle this message.
@@ -103,6 +115,52 @@
 
             // Returning IntPtr.Zero to not intefer with the application process flow.
             return IntPtr.Zero;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps windowStateBeforeMinimized in step with the main window. Other windows are ignored
+        /// and Minimized is never stored, so the field always holds Normal or Maximized.
+        /// </summary>
+        private static void RememberWindowStateBeforeMinimized(object sender, EventArgs e) {
+            Window window = sender as Window;
+            if (window == null || Application.Current == null || window != Application.Current.MainWindow) {
+                return;
+            }
+
+            if (window.WindowState != WindowState.Minimized) {
+                SingleInstanceOfApplication.windowStateBeforeMinimized = window.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Shows the window if hidden, un-minimizes it to the state it had before, activates it and
+        /// asks Windows to put it in the foreground. A window that is not minimized keeps its state.
+        /// </summary>
+        private static void RestoreWindow(Window window) {
+            // A window hidden with Hide(), for example to a tray icon, has to be shown first.
+            if (!window.IsVisible) {
+                window.Show();
+            }
+
+            if (window.WindowState == WindowState.Minimized) {
+                window.WindowState = SingleInstanceOfApplication.windowStateBeforeMinimized;
+            }
+
+            window.Activate();
+
+            // Toggling Topmost lifts the window above the others even when Activate alone is refused.
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+
+            IntPtr handleToWindow = new WindowInteropHelper(window).Handle;
+            if (handleToWindow != IntPtr.Zero) {
+                SingleInstanceOfApplication.WindowsMessagingService.SetForegroundWindow(handleToWindow);
+            }
+
+            window.Focus();
         }
         #endregion
 
@@ -115,6 +173,10 @@
             public const int HWND_BROADCAST = 0xffff;
             public const int SW_SHOWNORMAL = 1;
             private const int SW_RESTORE = 9;
+            /// <summary>
+            /// Passed to AllowSetForegroundWindow to let any process take the foreground.
+            /// </summary>
+            public const int ASFW_ANY = -1;
             #endregion
 
             #region Public Fields // WindowsMessagingService
@@ -134,6 +196,8 @@
             public static extern int SetForegroundWindow(IntPtr hWnd);
             [DllImport("user32.dll")]
             public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+            [DllImport("user32.dll")]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
 
             /// <summary>
             /// Broadcasts a windows message to all active windows from within this application only.
